The grenade-shooter test does not check what its comment promises. It counts throws as the net rise in live grenades per frame, so a throw in the same frame that another grenade disappears goes unseen. It also times every second throw against whichever throw came first overall, not against that shooter's own first throw. Each shooter's throws should be recorded reliably and checked against its own timing.

The loop in the shooter test reads the number of live "grenade(Clone)" objects, steps one frame, reads the number again, and records one throw time for each grenade the count went up by. That is a net change. If one grenade leaves in the same frame another is thrown, the count stays the same and the throw is never recorded. The loop then runs on until the four throws are found or the time limit passes, and the count assertion fails for a reason that has nothing to do with the shooters.

The timing checks have a second problem. After the loop, the first two recorded times must lie between 2 and 2 + 1.5 frames. The last two are measured against shots[0], which is whichever shooter threw first, not against the thrower's own first throw. The comment says each shooter throws "again 2 s after the first throw", meaning its own. Suppose side one throws at 2.00 s and side two at 2.05 s, and side two's second throw comes at 4.00 s. Side two's real interval is only 1.95 s, but 4.00 − 2.00 = 2.00 passes today. The recorded times also do not say which shooter threw, so a single shooter throwing twice early could fill the list in a way the checks cannot tell apart.

I want to fix both together. I will track each grenade object in a HashSet and record it once, the first time it shows up among the live grenades. That replaces the before-and-after count, so grenades that disappear cannot hide new ones. Each throw goes to its shooter by the half of the field where the grenade is first seen. The shooters stand at x −8 and x 8 and throw toward the middle, so a new grenade is still on its thrower's half. The times go into a dictionary keyed by X(g) > 0, false for side one and true for side two. Keying on the grenade's depth would also work, but the x sign needs no lane constants and matches the later checks that each area lands on its thrower's half.

After the loop I keep the overall check that four throws were seen, now as the sum of both lists. For each shooter I then assert exactly two throws, the first between 2 and 2 + 1.5 frames after t0, and the second between 2 and 2 + 1.5 frames after that shooter's own first throw. In the example above, side two's 1.95 s interval now fails, as the comment says it should. The break condition in the loop uses the summed count, so the loop still stops at 4.2 s, or once four throws and two landing areas are seen, and its comment stays true.

The landing-area part and the later spawns of foe and friend do not change. The HashSet and Sum come from System.Collections.Generic and System.Linq, which the file already imports. The new comment states the per-shooter rule directly instead of relying on shots.Take(2) and shots.Skip(2) coming out in the right order.

@@ -191,23 +191,30 @@
 		GameObject one = Spawn(D.medieval[2], -8, 1), two = Spawn(D.medieval[2], 8, 3, true);
 		M(one).freeze = M(two).freeze = 100;
 		float t0 = Time.time;
-		var shots = new List<float>();
+		var seen = new HashSet<GameObject>();
+		// Throw times per shooter, keyed by whether the grenade was first seen on side two's half.
+		var shots = new Dictionary<bool, List<float>> { { false, new List<float>() }, { true, new List<float>() } };
 		var landed = new Dictionary<float, GameObject>();
 		// The loop stops at 4.2 s, or once four throws and two landing areas are seen. Areas are
 		// keyed by depth, so each lane's first one is recorded once.
 		while (Time.time < 4.2f) {
-			int n = Named("grenade(Clone)").Count;
 			Host.Frame(Host.Step);
-			for (int k = Named("grenade(Clone)").Count; k > n; k--) shots.Add(Time.time - t0);
+			// Each grenade is recorded once, when first seen, so one that lands in the same frame
+			// another is thrown hides nothing; it goes to the shooter on whose half it appears.
+			foreach (GameObject g in Named("grenade(Clone)").Where(g => seen.Add(g)))
+				shots[X(g) > 0].Add(Time.time - t0);
 			foreach (GameObject g in Named("area1(Clone)").Where(g => !landed.ContainsKey(g.transform.position.z)))
 				landed[g.transform.position.z] = g;
-			if (landed.Count == 2 && shots.Count == 4) break;
+			if (landed.Count == 2 && shots.Values.Sum(s => s.Count) == 4) break;
 		}
-		Assert.Equal(4, shots.Count);
-		// Each shooter throws first at about 2 s and again 2 s after the first throw, within one
-		// and a half frames.
-		Assert.All(shots.Take(2), t => Assert.InRange(t, 2, 2 + Host.Step * 1.5f));
-		Assert.All(shots.Skip(2), t => Assert.InRange(t - shots[0], 2, 2 + Host.Step * 1.5f));
+		Assert.Equal(4, shots.Values.Sum(s => s.Count));
+		// Each shooter throws twice: first at about 2 s, then again 2 s after its own first throw,
+		// each within one and a half frames.
+		foreach (List<float> s in shots.Values) {
+			Assert.Equal(2, s.Count);
+			Assert.InRange(s[0], 2, 2 + Host.Step * 1.5f);
+			Assert.InRange(s[1] - s[0], 2, 2 + Host.Step * 1.5f);
+		}
 		// Side one's area lands at lane 1's depth 1 and side two's at lane 3's -3, each on its
 		// thrower's half.
 		GameObject a1 = landed[1], a2 = landed[-3];
